When the game's data folder cannot be found, the run stops with only "data/scene.json not found", which does not say where it looked. A run also never reports which data folder, save folder or input it used. Both make a misplaced install hard to diagnose.

Main picks three locations before anything plays: the data folder from FindDataPath, the persistent folder from --data-dir or a default under local application data, and the input, which is either a file or standard input. None of these choices is reported. FindDataPath first tries ./data relative to the working directory. It then walks up from AppContext.BaseDirectory through every parent. If nothing matches, it throws a bare "data/scene.json not found". That message leaves out the working directory and the folders that were tried, which are exactly the details needed to see why the lookup failed.

I want the failure message to carry the full list of candidate folders, in the order they were tried. I also want one short report at start-up of the chosen data folder, persistent folder and input. That report goes to Console.Error. Standard output may well be what the device or the game writes to, and tests probably compare it, so stderr keeps it clean. I keep the plain Exception and the "data/scene.json not found" prefix so anything matching on that text still matches. I only append " in " and the searched list.

FindDataPath will resolve ./data with Path.GetFullPath up front and test scene.json inside that. This checks the same file as the relative check does today and returns the same full path. Each parent candidate is built once with Path.Combine, used for the check, and appended to a plain string when it misses, so no new import is needed. The input line shows "standard input" when the reader is Console.In and the full path of the file otherwise. The test that passes --data-dir and an input file gets the same return value and the same behaviour, plus three lines on stderr.

For example, say the program is run from /tmp, lives in /opt/runner/bin and has no data folder anywhere. Today the error is "data/scene.json not found". After the change it reads roughly "data/scene.json not found in /tmp/data, /opt/runner/bin/data, /opt/runner/data, /opt/data, /data". A successful run with "--data-dir saves game.txt" would also print "persistent data: saves" and "input: " followed by the full path of game.txt. A test can pin down the message prefix and that the working directory's data folder comes first in the list.

@@ -32,6 +32,9 @@
 		}
 		string strDataPath = FindDataPath();
 		TextReader input = (strInput == null || strInput == "-") ? Console.In : new StreamReader(strInput);
+		Console.Error.WriteLine("data: " + strDataPath);
+		Console.Error.WriteLine("persistent data: " + strPersistent);
+		Console.Error.WriteLine("input: " + (input == Console.In ? "standard input" : Path.GetFullPath(strInput)));
 
 		EngineHost.Reset();
 		ApplySettings(SceneBuilder.Load(Path.Combine(strDataPath, "settings.json")));
@@ -51,18 +54,22 @@
 	// The folder holding scene.json: ./data, or data/ beside a parent of the program.
 	private static string FindDataPath()
 	{
-		if (File.Exists(Path.Combine("data", "scene.json")))
+		string strLocal = Path.GetFullPath("data");
+		if (File.Exists(Path.Combine(strLocal, "scene.json")))
 		{
-			return Path.GetFullPath("data");
+			return strLocal;
 		}
+		string strSearched = strLocal;
 		for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
 		{
-			if (File.Exists(Path.Combine(dir.FullName, "data", "scene.json")))
+			string strCandidate = Path.Combine(dir.FullName, "data");
+			if (File.Exists(Path.Combine(strCandidate, "scene.json")))
 			{
-				return Path.Combine(dir.FullName, "data");
+				return strCandidate;
 			}
+			strSearched += ", " + strCandidate;
 		}
-		throw new Exception("data/scene.json not found");
+		throw new Exception("data/scene.json not found in " + strSearched);
 	}
 
 	//_____________________________________________________
